The video interview room page can show the company and room names, but its markup has no way to show which job the interview is for or when the session begins and ends. Make the job name and both times, to the minute, available to the markup so participants can confirm they are in the right interview.

The page hands its data to the markup through public string fields, and only two of those come from the room row: pub_CompanyName and pub_RoomName. Once a row is found, the code copies CompanyName and RoomName, stores Mid in the session as v_Folder and closes the reader. Nothing about the job or the scheduled period reaches the markup, so somebody with several interviews at one company has only the room name to go by.

I want three more fields of the same kind, pub_JobName, pub_BeginTime and pub_EndTime, filled beside the existing two while the reader is still open. The row probably already carries JobName, BeginTime and EndTime, because the query in strSql appears to select them; that has to be confirmed, since asking the reader for an absent column throws. Strings suit the markup better than DateTime fields, as they match the other fields and leave no formatting to the page. A plain ToString on a date would follow the server culture and include seconds, so I use String.Format with the pattern yyyy-MM-dd HH:mm.

Take a row with RoomName "Room A", JobName "Tester", BeginTime 2009-05-04 14:30:00 and EndTime 2009-05-04 15:00:00. Today the markup gets "Room A" and nothing for the rest. Afterwards it also gets "Tester", "2009-05-04 14:30" and "2009-05-04 15:00". If a time is a database null, String.Format yields an empty string instead of failing. If the columns turn out to hold text rather than dates, that text passes through as stored, because the pattern only affects formattable values.

The field summary says the last two come from the room row, which has to become five, and the header comment should mention the job and times. The markup still has to place the new fields before visitors see them. A test should pin the minute format, the empty result for a null time, and unchanged values for the company name, room name and v_Folder.

@@ -2,7 +2,8 @@
  * Serves the video interview room page. On the first request it loads site settings and stops with
  * the closing message when the site is switched off. It then admits only a logged-in person or
  * company whose session already holds this room id from Room_Login.aspx. Finally it reads the
- * active room row and exposes its names through public fields for the markup.
+ * active room row and exposes its names, its job and its begin and end times through public
+ * fields for the markup.
  */
 using System;
 using System.Web;
@@ -21,12 +22,16 @@
 	{
         /// <summary>
         /// These public fields are filled during Page_Load and read by the page markup; the last
-        /// two come from the room row.
+        /// five come from the room row. The two times are text to the minute, empty when the row
+        /// has none.
         /// </summary>
         public string pub_WebName;                      //网站名称
         public string pub_WebDomain;                    //网站域名
         public string pub_CompanyName;                  //公司名称
         public string pub_RoomName;                     //房间名称
+        public string pub_JobName;                      //职位名称
+        public string pub_BeginTime;                    //面试开始时间
+        public string pub_EndTime;                      //面试结束时间
 
         Publics pub = new Publics();
         Database bdo = new Database();
@@ -137,6 +142,13 @@
             {
                 this.pub_CompanyName = RS["CompanyName"].ToString();
                 this.pub_RoomName = RS["RoomName"].ToString();
+                this.pub_JobName = RS["JobName"].ToString();
+
+                // String.Format gives an empty string for a database null, so a room without a
+                // set time still opens.
+                this.pub_BeginTime = String.Format("{0:yyyy-MM-dd HH:mm}", RS["BeginTime"]);
+                this.pub_EndTime = String.Format("{0:yyyy-MM-dd HH:mm}", RS["EndTime"]);
+
                 Session["v_Folder"] = RS["Mid"].ToString();
                 RS.Close();
             }
